Detecting options from a query reply fails outright when the printer reports a number too large for an int. The flash, RAM and both 400 dpi printhead checks then throw OverflowException instead of answering how many units they found. Such a number can never equal the size or width an option looks for, so it should simply count as no match. An unreadable flash device must not hide valid ones in the same reply. Replies with ordinary numbers must give the same counts as today. This matters because one garbled figure currently prevents any answer at all.

All four detection methods take digits captured from the reply and pass them straight to int.Parse. A group such as \d+ puts no upper limit on the number of digits, so a successful match does not guarantee that the text fits in an int. When it does not fit, int.Parse throws OverflowException, and the method never reaches its return statement. The comment in the flash code even states this outcome, so the behaviour is known but not handled.

An exception is the wrong answer here, because each method only asks whether a figure equals a fixed value. The flash and RAM options compare with Size, and the printheads compare with WidthDots. A figure beyond the int range cannot equal any of these, so the correct result is that this entry does not match. int.TryParse expresses that directly: it returns false where int.Parse would throw, and for every figure that parses today it gives the same value.

The flash option needs slightly more care, because it reads three figures for each device and counts devices. If any of the three cannot be read, the total cannot be 16384, because the figures are never negative and the larger of the last two is always added. Skipping that device with continue is therefore exact, and it leaves the count from the other devices intact. Returning 0 from the method at that point would be simpler, but it would throw away a module that has already been recognised.

As an example, suppose one flash device has the figures 8192, 8192 and 0, and a second device has 99999999999, 0 and 0. Today the first device brings retVal to 1, and then int.Parse throws on the second, so the caller gets an exception instead of a count. With the new check the second device is skipped and the count stays at 1. A device with 8192, 4096 and 2048 still sums to 12288 and still adds nothing.

For the printheads, a reply containing model:PX4i and later printhead:400 99999999999 satisfies the pattern, so result.Success is true and the parse of the dots group throws. Afterwards the condition is false and retVal stays 0 for both heads. With printhead:400 1792 the PX4i head still gives 1 and the PM4i head still gives 0, because its WidthDots is 1664. The RAM option follows the same rule: 32768 before the last Ram still counts, and an oversized figure in that position leaves the result at 0.

I considered limiting the digits in the patterns instead. With a dots group of at most nine digits, the printhead pattern would still match a longer number and capture only its beginning, so the code would compare a figure that the printer never sent. Parsing to long would only move the limit further out. Catching OverflowException around the whole flash loop would lose the devices that come after the bad one, and it would use an exception for a case that a plain condition covers.

One arithmetic case remains in the flash code. Two figures that each fit in an int can have a sum that does not. In C#'s default unchecked context that sum wraps to a negative number, which can never equal 16384, so the device is correctly ignored. The project probably uses that default, but its build settings still have to be checked. I leave the addition as it is and replace only the parsing, together with the comment that describes the exception.

Callers notice one difference: these methods no longer throw OverflowException for an oversized figure. Tests should pin an oversized value in each of the three flash positions, with a valid device before it in one case and after it in another. They should also cover an oversized RAM figure and an oversized dots figure for each head, all expecting 0. Alongside these, the ordinary values 16384, 32768, 1792 and 1664 should keep giving 1.

@@ -51,13 +51,22 @@
             {
                 // Size is the first figure plus the larger of the other two. For example, 8192k
                 // 8192k 0k gives 8192 + 8192 = 16384, which counts, while 8192k 4096k 2048k gives
-                // 12288, which does not. A figure too long for an int makes int.Parse throw
-                // OverflowException.
-                int size = int.Parse(result.Groups[2].Value);
-                if (int.Parse(result.Groups[3].Value) > int.Parse(result.Groups[4].Value))
-                {size += int.Parse(result.Groups[3].Value);}
+                // 12288, which does not.
+                int size;
+                int second;
+                int third;
+                if (!int.TryParse(result.Groups[2].Value, out size)
+                    || !int.TryParse(result.Groups[3].Value, out second)
+                    || !int.TryParse(result.Groups[4].Value, out third))
+                {
+                    // A device with a figure too long for an int cannot sum to Size. Only that
+                    // device is skipped, so the others in the reply still count.
+                    continue;
+                }
+                if (second > third)
+                {size += second;}
                 else
-                {size += int.Parse(result.Groups[4].Value);}
+                {size += third;}
                 // Only an exact match with Size counts; a larger or smaller device adds nothing.
                 if (size == this.Size) {retVal++;}
             }
@@ -106,8 +115,9 @@
                 // The captured figure is the one right before the last Ram. A reply ending in
                 // 32768 Ram gives 1, while one ending in 16384 Ram gives 0 even if 32768 appears
                 // earlier.
-                int size = int.Parse(result.Groups[1].Value);
-                if (size == this.Size) { retVal++; }
+                // A figure too long for an int cannot equal Size, so it leaves the result at 0.
+                int size;
+                if (int.TryParse(result.Groups[1].Value, out size) && size == this.Size) { retVal++; }
             }
             return retVal;
         }
@@ -323,8 +333,12 @@
             // only the dots figure decides the result.
             System.Text.RegularExpressions.Match result = System.Text.RegularExpressions.Regex.Match(reply, @"model:(?<model>\w+).+printhead:(?<res>\d+)\s(?<dots>\d+)", System.Text.RegularExpressions.RegexOptions.Singleline);
             // A reply without a match gives 0 without parsing. For example, printhead:400 1792
-            // gives 1 here and 0 for the PM4i head.
-            if (result.Success && (int.Parse(result.Groups["dots"].Value) == this.WidthDots))
+            // gives 1 here and 0 for the PM4i head. A dots figure too long for an int cannot equal
+            // WidthDots, so it gives 0 as well.
+            int dots;
+            if (result.Success
+                && int.TryParse(result.Groups["dots"].Value, out dots)
+                && dots == this.WidthDots)
             {
                 retVal = 1;
             }
@@ -374,7 +388,11 @@
         {
             int retVal = 0;
             System.Text.RegularExpressions.Match result = System.Text.RegularExpressions.Regex.Match(reply, @"model:(?<model>\w+).+printhead:(?<res>\d+)\s(?<dots>\d+)", System.Text.RegularExpressions.RegexOptions.Singleline);
-            if (result.Success && (int.Parse(result.Groups["dots"].Value) == this.WidthDots))
+            // As on the PX4i head, a dots figure too long for an int gives 0.
+            int dots;
+            if (result.Success
+                && int.TryParse(result.Groups["dots"].Value, out dots)
+                && dots == this.WidthDots)
             {
                 retVal = 1;
             }
